In simple display, the feature search silently drops every screen that is not among the client screens. A client who types "imprimante", "pilotes" or "réparation" gets an empty list and cannot tell a screen that does not exist from one that exists but is hidden in simple mode. The search should also be able to say which hidden features match the query, so the window can point the client to the full display. Results in either mode must not change. A blank query should not list every hidden feature.

Today `Find` builds its candidates from `Entries`. When `simpleDisplay` is true it keeps only the entries whose `Page` is in `ClientPages`, then hands them to `TextSearch.Find` with the title as one selector, the screen name joined with the keywords as the other, and a limit of 8. The doc comment says so outright: a screen outside `ClientPages` cannot be returned even when the query is its exact title. That is the right rule for the result list. The trouble is that nothing else is available to the caller. The main window calls `Find(SearchBox.Text, _display.IsSimple)` and can only show what comes back, so in simple mode "no match" and "the match is hidden" look the same.

The gap is large. There are 42 entries, and only eight of them target an allowed page: Dashboard, four Cleanup, Maintenance, Support and License. The other 34 cannot be reached in simple mode. Take the query "Réparation" with simple display on. The eight candidates carry no "réparation" in their titles, screen names or keywords, so the result is probably empty. Yet nine entries have `Screen` "Réparation", and the Find comment itself points out that they match through that second selector.

I want a second, separate entry point that answers only for the hidden part: the entries whose page is outside `ClientPages`, matched in the same way. I do not want to change `Find`'s return value or add an out parameter. The window's call and the `IReadOnlyList<FeatureEntry>` it binds must stay exactly as they are, and a mixed list with a flag would push filtering back onto the caller. A separate method, `FindHiddenInSimpleDisplay(string query)`, lets the window call it only when it wants to, for example when `Find` comes back empty in simple mode. It can then show something like "disponible en affichage complet" next to those entries. The method takes no display flag, because it only makes sense for simple display.

Both searches must rank the same way, or the hint could show entries that the full display would order differently or not match at all. So I pull the `TextSearch.Find` call, with its two selectors and the limit, into one private `Match` helper, and `Find` and the new method both go through it. The limit 8 becomes a named constant `MaxResults` so the two callers cannot drift apart. The comment about placing the screen name in the second text moves with the call it describes.

The membership test `ClientPages.Contains(e.Page)` would now appear in two places, once negated. I give `FeatureEntry` a computed property, `InSimpleDisplay`, that reads `FeatureSearch.ClientPages`. `ClientPages` is internal and the record is in the same assembly, so that is fine. A computed property is not a positional member, so it does not take part in the record's equality or in `with` expressions. `ToString` is untouched. The main window keeps using `ClientPages` directly for the page list, and that still works because `ClientPages` does not change.

For a blank or whitespace query the new method returns an empty list right away. The window already skips `Find` when the box is blank. What `TextSearch.Find` does with an empty query probably depends on its own rules, so I do not want the hint to rest on that. A hint listing up to eight of the 34 hidden entries would be noise anyway. In the other direction, the filter is by page type, not by entry. So no entry that `Find` can return in simple mode ever shows up in the hidden list. The two lists are disjoint, and together they cover what `Find` would search in full display before the limit is applied.

Worked through: "Réparation" with simple display on gives the same probably-empty list from `Find` as before. The new method gets the 34 hidden candidates, among which the nine Repair entries match on their screen name, and it returns at most 8 of them. The query "corbeille" gives "Vider la corbeille · Nettoyage" from `Find` in simple mode, as today. The new method finds nothing, because every entry mentioning "corbeille" targets `CleanupPage`, which is an allowed page. With simple display off, `Find` searches all 42 entries exactly as now; the Where clause is skipped and the same call with the same limit runs.

Comments that need mending: the file header now has to mention the second search and the shared matcher. The class summary says that in simple mode only the client screens are offered, and should add that the rest can still be named as hidden. The Find comment should point at the new property instead of the raw `Contains`. The remark on `Entries` that a page without an entry cannot appear in results now also applies to the hint.

Tests should pin four things. First, `Find` in simple mode returns only entries with `InSimpleDisplay` true. Second, the new method returns only entries with it false, for example a non-empty list of `RepairPage` entries for "Réparation", at most eight long. Third, it returns an empty list for "" and "   ". Fourth, `Find` with simple display off returns the same entries, in the same order, as before, for a handful of queries.

@@ -4,8 +4,10 @@
  * software screen only, a tab. Find narrows the fixed Entries list to the ClientPages set when
  * simple display is on, then passes the candidates to the shared TextSearch matcher. The matcher
  * receives the title through one selector and the screen name joined with the keywords through
- * another. Entries and ClientPages are static readonly and built once, so each call varies only by
- * the query and the display flag.
+ * another. FindHiddenInSimpleDisplay runs the same matcher over the entries that simple display
+ * leaves out, so the window can tell a client that a matching screen exists in the full display.
+ * Entries and ClientPages are static readonly and built once, so each call varies only by the
+ * query and the display flag.
  */
 using ValteFen.Core.Support;
 using ValteFen.App.ViewModels;
@@ -26,12 +28,20 @@
     /// corbeille", "Nettoyage") gives "Vider la corbeille · Nettoyage".
     /// </summary>
     public override string ToString() => Title == Screen ? Title : $"{Title} · {Screen}";
+
+    /// <summary>
+    /// True when the entry's page is one of the screens offered in simple display, so that
+    /// <see cref="FeatureSearch.Find"/> can return it whatever the display mode. Computed from the
+    /// page, so it takes no part in the record's equality.
+    /// </summary>
+    public bool InSimpleDisplay => FeatureSearch.ClientPages.Contains(Page);
 }
 
 /// <summary>
 /// What a client can reach by their own words for the problem rather than by the
 /// name the application gave the screen. In simple mode only the screens in
-/// <see cref="ClientPages"/> are offered.
+/// <see cref="ClientPages"/> are offered; the others that match can still be named through
+/// <see cref="FindHiddenInSimpleDisplay"/>.
 /// </summary>
 public static class FeatureSearch
 {
@@ -47,12 +57,33 @@
         // entries, the Maintenance entry, and the Support and License entries. The Where is
         // deferred and is evaluated only when TextSearch enumerates the candidates.
         IEnumerable<FeatureEntry> candidates = simpleDisplay
-            ? Entries.Where(e => ClientPages.Contains(e.Page))
+            ? Entries.Where(e => e.InSimpleDisplay)
             : Entries;
+        return Match(candidates, query);
+    }
+
+    /// <summary>
+    /// The entries that simple display hides but that answer the query, so the window can point a
+    /// client to the full display instead of showing nothing. Only entries whose page is outside
+    /// ClientPages are considered, so nothing Find returns in simple mode appears here. A blank
+    /// query gives an empty list rather than every hidden entry.
+    /// </summary>
+    public static IReadOnlyList<FeatureEntry> FindHiddenInSimpleDisplay(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return [];
+        return Match(Entries.Where(e => !e.InSimpleDisplay), query);
+    }
+
+    /// <summary>The most entries either search returns.</summary>
+    private const int MaxResults = 8;
+
+    /// <summary>Both searches rank with the same selectors and the same limit.</summary>
+    private static IReadOnlyList<FeatureEntry> Match(IEnumerable<FeatureEntry> candidates, string query)
+    {
         // The screen name is placed in the second text alongside the keywords, so a query such as
         // "Réparation" can be matched against the Screen value of all nine Repair entries, even
         // those whose titles do not contain that word.
-        return ValteFen.Core.Support.TextSearch.Find(candidates, query, e => e.Title, e => $"{e.Screen} {e.Keywords}", 8);
+        return ValteFen.Core.Support.TextSearch.Find(candidates, query, e => e.Title, e => $"{e.Screen} {e.Keywords}", MaxResults);
     }
 
     /// <summary>The screens offered in simple mode.</summary>
@@ -66,7 +97,8 @@
     /// Several entries point at the same page so that different wordings of a problem lead to one
     /// screen. For example, nine entries target RepairPage and six target TweaksPage. Only the four
     /// SoftwarePage entries set Tab, each to a different SoftwareTab, and every other entry leaves
-    /// it null. A page that has no entry in this list cannot appear in search results.
+    /// it null. A page that has no entry in this list cannot appear in search results, nor among
+    /// the hidden matches offered in simple display.
     /// </summary>
     private static readonly IReadOnlyList<FeatureEntry> Entries =
     [
